Enum words in the host's commands are read too loosely and fail badly. The `key` command and the phase word of `trigger` and `collide` accept any number, or a comma list of names, and quietly turn it into a value the enum may not declare. `set` on an enum field or property crashes the whole run when the value is not a constant name, because the error is not reported with its line number like other bad input. Only a declared constant name should give a value. Anything else should be reported as an unknown key, phase or value for that line, and reading should go on.

Three places in the host turn a command word into an enum value. The `key`/`release` command uses `Enum.TryParse(w[1], out KeyCode key)`. `Phase`, used by `trigger` and `collide`, uses `Enum.TryParse(word, true, out ContactPhase phase)`. `Value` handles `set` on an enum-typed member with `Enum.Parse(type, text)`. None of these checks that the word really is one of the enum's names, and they fail in two different ways.

The first problem is that .NET's enum parsing is far more permissive than "a constant's name". It accepts a plain integer, and it accepts a comma-separated list of names, which it ORs together. Neither the `TryParse` nor the `Parse` call checks that the result is a declared constant. So `key 5` succeeds and hands `Input.SetKey` whatever `(KeyCode)5` happens to be, possibly no key at all. `trigger A B 7` passes `(ContactPhase)7` to `Physics.Trigger`, which probably treats an unknown phase as none of enter, stay or exit. The command looks accepted while doing something undefined. The comment in `Value` promises a name match, and the code does not keep that promise.

The second problem is worse for `set`. `Enum.Parse` throws `ArgumentException` for a word that is not a name. `Main` catches only `HostError` and says so in its comment. So `set Tank Mover.mode Fsat` does not print "line N: ..." and go on. It ends the whole run with an unhandled exception, and every later command in the script is lost. An empty quoted value, `set Tank Mover.mode ""`, does the same. Every other malformed value in `Value` goes through `Number`, `Bool`, `Vector` or `Path`, which raise `HostError`. Enums are the odd one out.

I want one small helper that all three sites share. It takes the enum type, the word, whether case is ignored, and the message prefix. It finds the matching name among `Enum.GetNames(type)` with an ordinal comparison, either exact or ignoring case. If there is no match it throws `HostError(prefix + " " + word)`. If there is a match it parses that exact name. Because the lookup is by name only, numbers and comma lists can never match and are refused by construction. Checking `Enum.IsDefined` after `TryParse` would also catch numbers. But it still lets through a comma list whose combined value happens to equal a constant, and it would need separate code for the throwing `Parse` path. Comparing against the name list is simpler and states the rule directly.

Each site keeps its present case rule and its present message. The key command stays case-sensitive, because today's `TryParse` call has no ignore-case argument, and it keeps "unknown key " + word. `Phase` stays case-insensitive, as its comment says, and keeps "unknown phase " + word. `Value` stays case-sensitive, matching its comment, and gains a message it never had: "unknown " + the enum's type name + " " + the text. For example, "line 4: unknown Mode Fsat". That follows the existing "unknown object", "unknown type" and "unknown member" wording.

One detail of the old behaviour is worth keeping. `Enum.Parse` and `Enum.TryParse` ignore blanks around a name. That matters for enum arrays. `Value` splits an array's text on commas, so `set X T.modes A, B` gives the items "A" and " B", and the second item only works today because of that trimming. The helper therefore trims the word before comparing. The message still shows the word as given. Command words from `Split` never carry outer blanks unless they are quoted, so this changes nothing elsewhere.

With case ignored, two names that differ only in case could both match. The helper takes the first matching name from `GetNames`, and `Enum.Parse` on that exact name gives its value. I note that in a comment instead of inventing a tie-break. `KeyCode` and `ContactPhase` probably have no such pairs, so this is a corner rather than a real case.

The `collide` command already routes any word containing a comma to `Vector`, so a comma list never reaches `Phase` from there. `trigger` passes its fourth word straight to `Phase`, so `trigger A B enter,exit` is refused only from now on. Callers that pass real names see no difference: `key Space`, `release Space`, `trigger A B Exit`, `collide A B 0,1,0 stay` and `set X T.mode Fast` give exactly what they give today.

Two examples show the difference. `key 5` today sets `(KeyCode)5` as held with no complaint; with the fix it prints "line N: unknown key 5" and nothing is held. `set Tank Mover.mode Fsat` today aborts the program with an `ArgumentException` and ignores the rest of the input; with the fix it prints "line N: unknown Mode Fsat" and the next line runs.

A test should pin these down. Numeric words must be refused for `key`, for the `trigger` phase and for `set` on an enum. `set` with an unknown name, or an empty one, must print a line-numbered error and let the following line still run. Case must be ignored for phases and kept for keys and `set`. An enum array given with blanks after the commas must still set every element.

@@ -125,7 +125,9 @@
 			case "key":
 			case "release":
 				Need(w, 2, w[0] + " KEY");
-				if (!Enum.TryParse(w[1], out KeyCode key)) throw new HostError("unknown key " + w[1]);
+				// Only a KeyCode name, with its case, names a key; a number such as 5 or a list such
+				// as A,B is refused instead of becoming a value the enum may not declare.
+				var key = (KeyCode)EnumValue(typeof(KeyCode), w[1], false, "unknown key");
 				// The key counts as held at once but as pressed down only during the next frame;
 				// release lets it go.
 				Input.SetKey(key, w[0] == "key");
@@ -192,9 +194,9 @@
 
 	static ContactPhase Phase(string word)
 	{
-		// Case is ignored, so Exit and exit both work.
-		if (!Enum.TryParse(word, true, out ContactPhase phase)) throw new HostError("unknown phase " + word);
-		return phase;
+		// Case is ignored, so Exit and exit both work; a number or a list such as enter,exit is
+		// refused.
+		return (ContactPhase)EnumValue(typeof(ContactPhase), word, true, "unknown phase");
 	}
 
 	static IEnumerable<GameObject> Roots(bool prefabs)
@@ -320,6 +322,21 @@
 		return v;
 	}
 
+	/// <summary>
+	/// The constant of an enum whose name is the word, or a HostError made of the message and the
+	/// word. Only declared names match, so numbers and comma lists never give a value.
+	/// </summary>
+	static object EnumValue(Type type, string word, bool ignoreCase, string message)
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		// Blanks around the name are ignored as enum parsing ignores them, so the items of A, B
+		// for an enum array still match; with case ignored the first matching name is used.
+		string trimmed = word.Trim();
+		string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, trimmed, comparison));
+		if (name == null) throw new HostError(message + " " + word);
+		return Enum.Parse(type, name);
+	}
+
 	static Vector3 Vector(string text)
 	{
 		string[] p = text.Split(',');
@@ -346,8 +363,9 @@
 		if (type == typeof(int)) return (int)Number(text);
 		if (type == typeof(float)) return Number(text);
 		if (type == typeof(Vector3)) return Vector(text);
-		// An enum value must match a constant's name with the same case.
-		if (type.IsEnum) return Enum.Parse(type, text);
+		// An enum value must match a constant's name with the same case; anything else, numbers
+		// included, is reported as an unknown value of the enum.
+		if (type.IsEnum) return EnumValue(type, text, false, "unknown " + type.Name);
 		if (type == typeof(AudioClip)) return new AudioClip(text);
 		if (type.IsArray)
 		{
